Timed statuses on a combatant do not end as a whole. Clearing them all zeroes the amounts, but the end ticks stay behind, and so do the Venom source and next tick and the Crystal source, so a cleaned fighter still carries traces of its last fight. There is also no single place that ends only what has run out, although effects ask merely whether Chill or Sunder is above zero. A status that ends should take all its state with it, and the tick code should be able to end, at a given tick, exactly the statuses whose time is up.

EndStatuses is meant to leave a fighter with nothing on it, and for the amounts it does. It sets Chill, Sunder, Frostbite, Shield and Heat to zero, drops Mending, and later sets Venom and CrystalUntil to zero. What those lines skip is the state that belongs to the amounts: ChillUntil, SunderUntil, FrostbiteUntil, ShieldUntil, HeatUntil, and for Venom its source, its end tick and its next tick. The Crystal window is closed, but CrystalSource still names whoever touched the fighter last.

A concrete case shows it. Say a fighter has Venom 3 from source 7, with VenomUntil 160 and VenomNext 110, and EndStatuses runs at tick 100. Under the present lines Venom becomes 0 while VenomSource is still 7, VenomUntil still 160 and VenomNext still 110. Under the new lines all four are 0, which is what a combatant holds before anything has ever poisoned it.

Whether that residue does harm today depends on how the tick code applies a status. If it extends an end tick by taking the later of the old and new values, a leftover 160 would stretch a fresh short Venom. If it always overwrites, nothing goes wrong yet. I still have to check which it is, but the class should not depend on every writer being careful about values that no longer mean anything.

The second half of the need is running out. CombatEffects decides whether a target is chilled or sundered by testing Chill > 0 and Sunder > 0, with no tick involved. So a Chill of 0.2 whose end tick has passed still counts until somebody sets the amount back to zero. The tick code probably does that status by status, and each of those spots has to remember the same pairs of fields that EndStatuses forgets.

Both problems have one cause: nothing in the class says which fields make up one status. So I give each timed status except Mending a small private method that zeroes its whole group, and let two callers share them. EndStatuses uses them for everything at once, and a new public EndLapsed(uint tick) uses them for whatever has reached its end. The knowledge of what belongs to Venom then stands in one line.

I considered making Chill and its siblings answer zero by themselves after their end tick, but a property has no tick to compare with. It would mean turning them into methods, and callers both read and assign them directly: a test writes foe.Chill = 0.2, for instance. Replacing each pair with a record like MendStatus would be tidier still, yet it breaks the same assignments. Keeping the properties and adding a sweep leaves every such line compiling.

The comparison has to be settled once. I treat an end tick as the first tick without the status, so the sweep ends a status when tick >= its end tick, the counterpart of the tick-below-the-end test that the EndStatuses comment describes for Frozen and Gripped. With Chill 0.2 and ChillUntil 500, EndLapsed(499) leaves both alone and EndLapsed(500) sets both to 0. Today nothing in these lines ends that Chill alone; EndStatuses would take Mending, Shield and the rest along with it.

Mending is shaped differently because its end lives inside the MendStatus value as Until. I put the comparison there as Over(uint tick), so the record answers for its own field and the sweep only has to drop the nullable. When there is no Mending the null-conditional call gives null, which is not true, and nothing happens. A Mending with Until 300 survives tick 299 and goes at tick 300.

Not every status belongs in the sweep. BurnStatus carries Left, Ticks and Next and no end tick, so its length is a count that the burn handling has to run down. Static and the knockback slide are cleared in EndStatuses but have no end tick I could compare. The Frozen and Gripped windows are only end ticks, so passing the tick is already enough to end them. These stay out, and the remarks on the method say so.

The Crystal window I leave out on purpose, although it has an end tick. Its source is probably of interest at the very moment the window closes, to credit whatever follows, and a sweep that zeroed it could wipe the name just before it is read. EndStatuses is another matter: there the window is cancelled outright, so keeping CrystalSource would only preserve a name with nothing attached to it.

Order matters for Venom too. If the last Venom tick falls exactly on VenomUntil, a sweep that runs before damage over time would swallow it along with the source it is credited to. I cannot enforce that from inside this class, so the remarks ask for the sweep to run after the tick's damage over time. Wiring it into the tick loop is separate work; until then EndLapsed has no effect on anyone, and only the fuller EndStatuses changes behaviour.

That fuller clearing is the one thing existing callers can notice. Code that reads VenomSource or CrystalSource after calling EndStatuses, say to credit a kill, will now get 0 and not the old id. Credit is probably settled before the statuses are cleared, but I want to confirm that. A VenomNext of 0 should be harmless, since a fighter that was never poisoned starts out the same way.

The conditions in the sweep look only at the end tick and not at the amount. Ending a status that is already gone writes zeros over zeros, so repeating the call is safe, and a Shield that was beaten down to 0 before its time still loses its ShieldUntil when the tick arrives. The other side is that an amount assigned without an end tick, as that test does with Chill, has an end tick of 0 and goes at the first sweep. Nothing sweeps in that test, so it sees no difference.

Tests should pin the boundary on both sides, one tick before the end and on it, for at least one amount and for Mending. One test should hold two statuses with different ends, such as Chill until 500 and Shield 40 until 600, sweep at 500, and find the Shield and its end tick untouched. Another should fill in every field, call EndStatuses and expect zero for the end ticks and both sources. I also add the missing summaries on ShieldUntil and HeatUntil, since the sweep now gives those two a definite meaning.

@@ -5,7 +5,8 @@
  * CombatEffects.Against with no target and no elements. Because of that, effects that need a
  * target's health or status never count there. Assigning Effects or MaxHealth changes Buffs,
  * EffectReady or Health as a side effect. EndStatuses and EndCharges reset groups of state
- * together.
+ * together, and EndLapsed ends only the timed statuses whose end tick has come. A timed status
+ * always ends as a whole: its amount, its end tick and, for Venom, its source and next tick.
  */
 using System.Numerics;
 using Game.Core.Content;
@@ -198,10 +199,14 @@
 
     /// <summary>Barrier absorbing damage.</summary>
     public int Shield { get; set; }
+
+    /// <summary>The tick the Shield runs out.</summary>
     public uint ShieldUntil { get; set; }
 
     /// <summary>Heat stacks on me.</summary>
     public int Heat { get; set; }
+
+    /// <summary>The tick the Heat runs out.</summary>
     public uint HeatUntil { get; set; }
 
     /// <summary>Knockback slide on me.</summary>
@@ -285,22 +290,25 @@
     /// <summary>
     /// Clears every status on me at once: Burn, Chill, Sunder, Mending, Frostbite, Shield, Heat,
     /// knockback, Static, Venom, the Crystal window, Frozen and Gripped, the Bulwark stance, the
-    /// charges (<see cref="EndCharges"/>) and every held buff.
+    /// charges (<see cref="EndCharges"/>) and every held buff. End ticks and sources go with their
+    /// status, so nothing of it is left for the next one to pick up.
     /// </summary>
     public void EndStatuses()
     {
         Burning = null;
-        Chill = 0;
-        Sunder = 0;
+        EndChill();
+        EndSunder();
         Mending = null;
-        Frostbite = 0;
-        Shield = 0;
-        Heat = 0;
+        EndFrostbite();
+        EndShield();
+        EndHeat();
         // A zero knockback vector means no slide is left.
         Knock = Vector2.Zero;
         Static = 0;
-        Venom = 0;
+        EndVenom();
+        // The window is cancelled, not run out, so nobody is left to credit for it.
         CrystalUntil = 0;
+        CrystalSource = 0;
         // This forgets which attack ids have already struck.
         StruckBy = null;
         // A zero end tick makes Frozen and Gripped false at every tick, since both test whether
@@ -326,10 +334,78 @@
         Runes = 0;
         Ward = 0;
     }
+
+    /// <summary>
+    /// Ends the timed statuses on me whose end tick has come: Chill, Sunder, Mending, Frostbite,
+    /// Shield, Heat and Venom. One with time left at <paramref name="tick"/> stays as it is.
+    /// </summary>
+    /// <remarks>
+    /// Call it after the tick's damage over time, so a last Venom tick still finds its source.
+    /// Burn counts down its own ticks, Static and knockback have no end tick, and Frozen and
+    /// Gripped end by the tick alone. The Crystal window is left alone as well, because its source
+    /// may still be wanted when it closes.
+    /// </remarks>
+    public void EndLapsed(uint tick)
+    {
+        // An end tick is the first tick without the status, as it is for Frozen and Gripped.
+        // Ending a status that is already gone changes nothing, so the amounts need no check.
+        if (tick >= ChillUntil)
+        {
+            EndChill();
+        }
+
+        if (tick >= SunderUntil)
+        {
+            EndSunder();
+        }
+
+        // Mending carries its end tick itself; with no Mending the comparison is false.
+        if (Mending?.Over(tick) == true)
+        {
+            Mending = null;
+        }
+
+        if (tick >= FrostbiteUntil)
+        {
+            EndFrostbite();
+        }
+
+        if (tick >= ShieldUntil)
+        {
+            EndShield();
+        }
+
+        if (tick >= HeatUntil)
+        {
+            EndHeat();
+        }
+
+        if (tick >= VenomUntil)
+        {
+            EndVenom();
+        }
+    }
+
+    // Each of these resets every field of one status, for EndStatuses and EndLapsed alike.
+    private void EndChill() => (Chill, ChillUntil) = (0, 0);
+
+    private void EndSunder() => (Sunder, SunderUntil) = (0, 0);
+
+    private void EndFrostbite() => (Frostbite, FrostbiteUntil) = (0, 0);
+
+    private void EndShield() => (Shield, ShieldUntil) = (0, 0);
+
+    private void EndHeat() => (Heat, HeatUntil) = (0, 0);
+
+    private void EndVenom() => (Venom, VenomSource, VenomUntil, VenomNext) = (0, 0, 0, 0);
 }
 
 /// <summary>Burning Status instance.</summary>
 public readonly record struct BurnStatus(int SourceId, byte Element, int Left, int Ticks, uint Next);
 
 /// <summary>Mending state: Health a second until its tick.</summary>
-public readonly record struct MendStatus(string Label, int PerSecond, uint Until);
+public readonly record struct MendStatus(string Label, int PerSecond, uint Until)
+{
+    /// <summary>Whether the Mending has run out: true from its <c>Until</c> tick on.</summary>
+    public bool Over(uint tick) => tick >= Until;
+}
